The connectivity report sent to Lighthouse repeats a node once for every socket-client channel it has, each time with the same client id and a single endpoint. A reader has to merge those entries to see how one node is connected, and counting entries overstates the number of nodes. Report each node once, with all its client channels as endpoints of that entry. Nodes without any client channel should stay out of the report, as today.

The loop over a node's channels builds a complete FiberConnectivityInfo every time it meets a channel whose connection is a socket client. ClientId comes from the node, so it is identical in each of those entries, while Endpoints is a fresh list that only ever receives one EndpointInfo. The comment beside the code says so openly: several client channels yield several entries with one endpoint each. The message already has a list for endpoints, and this code never puts more than one item in it.

Take a node whose NodeId renders as "7", with two socket-client channels, one open at 12 ms and one closed at 40 ms. Today the report carries two entries, both with ClientId "7", the first holding the 12 ms endpoint and the second the 40 ms one. With the new lines it carries one entry with ClientId "7" and two endpoints, in the order in which the channels are enumerated. A node with exactly one client channel gives the same single entry, with the same single endpoint, as before.

The direct way is to gather endpoints in a list that belongs to the node, and to add the entry once the channel loop is finished. I could instead leave the loop alone and group the finished entries by ClientId afterwards, but that takes apart objects that were only just built and matches on a string when the node itself is at hand. Looking up an existing entry in infos for each channel has the same drawback. Collecting first keeps the grouping where the node is already known and needs no new type.

The case to watch is a node with no socket-client channel at all. Today it produces nothing, because an entry only exists when a channel passes the type check. If I added the entry unconditionally after the loop, such a node would show up with an empty Endpoints list, which is a new kind of entry that a reader may not expect. So the entry is added only when at least one endpoint was collected. Null channels and channels without a connection still fail the same check and contribute nothing.

The fields themselves keep their sources: open state, remote endpoint and round-trip time from the channel, entity id from the node, the fixed Kaleidoscope fiber type, and a null ServiceName. The shape of the message is untouched; only the distribution of endpoints over entries differs. The entity bus awaits this handler and returns its response directly, so nothing needs adapting there. The Lighthouse side probably walks Endpoints as a list already, but it still has to be checked that it does not read only the first item. The header comment promises one entry per channel, so it has to be reworded as well.

A test should pin down a node with two client channels giving one entry with two endpoints in channel order, a node with one client channel giving one entry with one endpoint, and a node with only other transports giving no entry. A mix of two nodes is also worth covering, to show that endpoints never leak from one node into the next.

@@ -1,8 +1,8 @@
 /*
  * Builds a connectivity report for Lighthouse requesters from the cluster mesh, with one entry per
- * socket-client channel of each node. Each entry holds the channel's open state, remote endpoint,
- * node entity id and round-trip time. Other requesters get null, and a missing mesh yields success
- * with an empty list.
+ * node that has socket-client channels. Each entry holds one endpoint per such channel, with its
+ * open state, remote endpoint, node entity id and round-trip time. Other requesters get null, and a
+ * missing mesh yields success with an empty list.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,17 +29,31 @@
                 {
                     if (clusterNode is not null)
                     {
+                        var endpoints = new System.Collections.Generic.List<ConnectivityInfoMessage.Response.FiberConnectivityInfo.EndpointInfo>();
+
                         foreach (var channel in clusterNode.Channels)
                         {
                             // The null-conditional skips null channels and channels without a
                             // connection; other transport types are ignored.
                             if (channel?.Connection is SPChannel.Transport.Sockets.Client)
                             {
-                                // A node with several client channels yields several entries with
-                                // one endpoint each; the remote type is always Kaleidoscope fiber,
-                                // and RTT is whole milliseconds.
-                                infos.Add(new ConnectivityInfoMessage.Response.FiberConnectivityInfo() { ClientId = clusterNode.NodeId.ToString(), Endpoints = new System.Collections.Generic.List<ConnectivityInfoMessage.Response.FiberConnectivityInfo.EndpointInfo>() { new ConnectivityInfoMessage.Response.FiberConnectivityInfo.EndpointInfo() { IsOpen = channel.IsOpen, RemoteEndpoint = channel.Connection.RemoteEndpoint, RemoteEntityId = clusterNode.EntityId, RemoteEntityType = SDK.EntityTypes.KaleidoscopeFiber, RTT = channel.Connection.RTT.MillisecondsI } }, ServiceName = null });
+                                // The remote type is always Kaleidoscope fiber, and RTT is whole
+                                // milliseconds.
+                                endpoints.Add(new ConnectivityInfoMessage.Response.FiberConnectivityInfo.EndpointInfo()
+                                {
+                                    IsOpen = channel.IsOpen,
+                                    RemoteEndpoint = channel.Connection.RemoteEndpoint,
+                                    RemoteEntityId = clusterNode.EntityId,
+                                    RemoteEntityType = SDK.EntityTypes.KaleidoscopeFiber,
+                                    RTT = channel.Connection.RTT.MillisecondsI
+                                });
                             }
+                        }
+
+                        // A node without client channels is left out of the report.
+                        if (endpoints.Count > 0)
+                        {
+                            infos.Add(new ConnectivityInfoMessage.Response.FiberConnectivityInfo() { ClientId = clusterNode.NodeId.ToString(), Endpoints = endpoints, ServiceName = null });
                         }
                     }
                 }
